Connection information for a server that presented no certificate must survive serialization. The missing certificate is written as a null literal, but reading that null back has no defined result. It should reliably restore as no certificate, while real certificates keep loading as they do today.

The two halves of LiteralCertificate do not match. The getter uses AuthenticationCertificate?.ToBase64Line(), so a connection without a certificate legitimately yields null. The setter hands whatever arrives straight to X509CertificateUtility.FromBase64Line, null included, and its own comment admits that the outcome then depends on that conversion. A value this class produces itself is therefore one it cannot promise to read back. I still have to check what the conversion does with null, but a base64 decoder probably throws, which would make the whole connection information unreadable over an optional part.

I want the rule to live here, because this class decides that null means no certificate. Changing the conversion instead would affect its other users, who may well want null treated as a mistake. Catching an exception around the call would be worse, since it would also hide literals that are truly damaged. So a small private method turns the literal into a certificate: null gives null, and anything else goes to the conversion unchanged. The setter then passes the result to SetServerCertificate, which stays the single place where the property is assigned.

Take an instance with no certificate. The getter gives null; today the setter calls FromBase64Line(null) and the result is whatever that does, while afterwards AuthenticationCertificate is simply null. For a literal written from a real certificate, FromBase64Line receives the same text before and after. Assigning null to an instance that already holds a certificate now clears it, which agrees with what the getter then returns.

I deliberately match only null. An empty or malformed string is never what the getter writes for a missing certificate, so it keeps going to the conversion and fails or succeeds as it does now. The serialized form does not change either. A test should round-trip one instance without a certificate and one with, and check that a malformed literal still behaves as before.

@@ -63,6 +63,21 @@
     }
 
     /// <summary>
+    /// Rebuilds the certificate from its literal form. A null literal is what a connection
+    /// without a certificate serializes to, so it reads back as no certificate.
+    /// </summary>
+    /// <param name="literalCertificate">The base64 line, or null if there was no certificate.</param>
+    private static X509Certificate2? ReadLiteralCertificate(string? literalCertificate)
+    {
+        if (literalCertificate is null)
+        {
+            return null;
+        }
+
+        return X509CertificateUtility.FromBase64Line(literalCertificate);
+    }
+
+    /// <summary>
     /// The certificate is serialized as a base64 line rather than as an object; reading it back
     /// rebuilds the certificate from that text.
     /// </summary>
@@ -70,8 +85,7 @@
     public string? LiteralCertificate
     {
         get => AuthenticationCertificate?.ToBase64Line();
-        // A null literal is passed to the conversion as is, so the outcome for a missing
-        // certificate depends on that extension.
-        set => SetServerCertificate(X509CertificateUtility.FromBase64Line(value));
+        // Mirrors the getter: null stands for a missing certificate in both directions.
+        set => SetServerCertificate(ReadLiteralCertificate(value));
     }
 }
